Whatever number is typed on the number pad is handed back when the user confirms, so a screen that needs a value within a certain range only finds out after the pad has closed. Let a caller optionally give the pad a lower and an upper limit, both inclusive. A number outside them should be refused with a message stating the limit, leaving the pad open for correction. Pads without limits behave as before.

When the user confirms, the plain-number branch copies the display text into ResultValue and the handler then calls Close() unconditionally. The comment there says that the text is returned as typed and that callers must check it with ResultIsDouble. That check only separates numbers from non-numbers. A caller that can accept at most 100 has no way to tell the pad so, and by the time it can inspect the value the window is gone and the user has to open the pad again.

The pad is the right place for the refusal, because only there can the user still correct the entry. I add two nullable properties, MinimumValue and MaximumValue, next to ResultValue. Constructor arguments would also work, but a caller in the custom controls builds the pad with no arguments, and properties leave that call alone while letting someone set just one bound. Filtering while the user types would be wrong: with a minimum of 10, the first digit of 25 is already below the limit. So the test belongs at confirmation, after the if/else, where it covers ResultValue whichever branch has set it.

With MaximumValue at 100 and "250" in the display, the present lines store "250" and close. The new lines store it, find 250 greater than 100, put ResultValue back to "discard", show "The value cannot be more than 100." and return with the window still open. With "100" the comparison is false and the pad closes with "100", so the limits are inclusive. When both properties are null, comparing a double with a null limit is false in C#, so "250" closes the pad with "250" exactly as it does today.

Resetting to "discard" matters. If the rejected number stayed in ResultValue and the user then closed the window without confirming again or cancelling, a caller would take it as a valid answer; the custom control caller assigns the value whenever ResultIsDouble returns true. Text that is not a number, such as "" or "-", skips the range test and closes as it does now, since the existing comment already makes that the caller's check. I compare the parsed ResultValue and not the raw text, so what is tested is precisely what the caller would read. After a refusal I focus the display and select its text, so typing on a keyboard replaces the rejected number. The handler's summary says that it closes the pad, which is no longer always true, so it has to mention the limits.

Tests should pin down a value on each limit, one just beyond each, a pad with only one limit set, and a pad with none. They should also confirm that ResultValue reads "discard" after a refusal, and that a corrected entry is then accepted and closes the window. The message box blocks, so these checks probably need UI automation or a manual pass.

@@ -16,6 +16,16 @@
         /// Public string result in order to enable method chaining.
         /// </summary>
         public string ResultValue = "discard";
+
+        /// <summary>
+        /// Smallest number the pad accepts, or null for no lower limit.
+        /// </summary>
+        public double? MinimumValue { get; set; }
+
+        /// <summary>
+        /// Largest number the pad accepts, or null for no upper limit.
+        /// </summary>
+        public double? MaximumValue { get; set; }
 
         /// <summary>
         /// Variable for use in checking numberpad input.
@@ -135,6 +145,7 @@
 
         /// <summary>
         /// Prepares the class to return the number and close the numberpad.
+        /// A number outside the limits is refused and the numberpad stays open.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -207,6 +218,32 @@
                 // check it with ResultIsDouble.
                 ResultValue = authorizedResult;
             }
+
+            if (ResultIsDouble())
+            {
+                double enteredValue = GetResultAsDouble();
+                string limitMessage = null;
+                // Comparing with a limit that is null is always false, so an unset limit never
+                // refuses a number.
+                if (enteredValue < MinimumValue)
+                {
+                    limitMessage = "The value cannot be less than " + MinimumValue + ".";
+                }
+                else if (enteredValue > MaximumValue)
+                {
+                    limitMessage = "The value cannot be more than " + MaximumValue + ".";
+                }
+
+                if (limitMessage != null)
+                {
+                    // The refused number must not reach the caller if the pad is closed next.
+                    ResultValue = "discard";
+                    _ = MessageBox.Show(limitMessage);
+                    TouchPadDisplay.Focus();
+                    TouchPadDisplay.SelectAll();
+                    return;
+                }
+            }
             Close();
         }
 
